The mini dashboard style pickers have no readme link, although the full 2D, replay and VR styles each offer one. The mini race and replay setters already raise change notifications for readme links, but the page has nothing under those names to bind to. Users choosing a mini style should see the same style readme the full styles show, or no link when none exists.

The full dashboard styles each have a matching InfoTextUri property that calls GetDigidashReadmeFileName with the current style. That helper probes Readme.X.txt, then X.txt, then Readme.txt under the style's folder in the dashboards tree below RBRRootPath, and returns the first path that exists or the empty string. The mini styles have nothing like this. Their setters already call RaisePropertyChanged with the literal names "RBRMiniDigidashRaceStyleInfoTextUri" and "RBRMiniDigidashReplayStyleInfoTextUri". No property answers to those names, so the notifications reach nothing, and a view cannot bind a readme link for a mini style.

The fix is to add the two read-only properties those names already promise. Each one forwards its mini style to GetDigidashReadmeFileName, the same way RBRFullDigidash2DRaceStyleInfoTextUri does for the full race style. I keep the names exactly as the setters spell them, so the existing notifications start working without any change to the setters. I could switch those literals to nameof now that the targets exist, but that would only restate names that already match. I could also build a separate lookup for mini dashboards. The helper already covers the "Disabled" and "Custom" cases and the three-step file order, though, and mini styles are probably picked from the same style folders as the full ones, so a second lookup would only duplicate that logic.

The edge cases follow from the helper. A mini style of "Disabled" is the value RBRMiniDigidashWarningVisibility tests against, and for it the helper returns the empty string, so the link stays empty just as it does for a disabled full style. A style whose folder has no readme also yields the empty string. Any exception while probing is swallowed inside the helper, so a bad RBRRootPath gives an empty link rather than an error. Each read hits the disk, which matches how the full-style links already behave.

For example, take mini race style "X" where only Readme.txt exists in its folder. Today nothing can bind to a readme for that style, and the raised notification finds no property. With the new property, the getter returns RBRRootPath followed by \tornevan\Dashboards\X\Readme.txt. If the mini replay style is "Disabled", the replay link returns the empty string both before and after any file check, because the helper skips probing for that value.

The only comment to mend is the summary on RBRMiniDigidashRaceStyle. It says the mini setters raise the warning-visibility notification, and it should now also say they refresh their own readme link. A test should set a mini style with a readme in place and check that the matching property returns that exact path and that a change is raised under its name. It should also check that "Disabled" gives the empty string.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// Both mini styles feed RBRMiniDigidashWarningVisibility, so each mini setter raises that
-        /// notification after storing its value.
+        /// notification after storing its value, together with a change for its own readme link.
         /// </summary>
         public string RBRMiniDigidashRaceStyle
         {
@@ -416,6 +416,27 @@
             get
             {
                 return GetDigidashReadmeFileName(RBRFullDigidashVRRaceStyle);
+            }
+        }
+
+        /// <summary>
+        /// Readme links for the mini dashboard styles, found the same way as for the full styles.
+        /// The mini setters raise changes under these names, so the bound links follow the chosen
+        /// style. "Disabled" or a style without a readme gives the empty string.
+        /// </summary>
+        public string RBRMiniDigidashRaceStyleInfoTextUri
+        {
+            get
+            {
+                return GetDigidashReadmeFileName(RBRMiniDigidashRaceStyle);
+            }
+        }
+
+        public string RBRMiniDigidashReplayStyleInfoTextUri
+        {
+            get
+            {
+                return GetDigidashReadmeFileName(RBRMiniDigidashReplayStyle);
             }
         }
 
